The emergency contact screen keeps every phone button it has ever built. The fragment remembers which phone each button stands for, but that memory is never cleared. When the fragment's view is torn down and rebuilt on the same fragment, for example when it is detached and re-attached or comes back from the back stack, the old buttons stay referenced. So do the Activity they were built with and their click handlers, and the record grows with every rebuild. Only the buttons currently on screen should be remembered. Tapping a number must still dial it as it does today.

The fragment keeps a field, `_buttonPhoneNumberMappings`, which maps each `Button` to the `Phone` it dials. `OnCreateView` creates a fresh `Button(Activity)` for every phone of the deserialized contact. It adds the pair to that dictionary and hooks an anonymous lambda to `Click`. The lambda looks the sender up in the dictionary and calls `Dial`. The dictionary is a `readonly` field created once per fragment instance, and nothing ever removes an entry from it.

On Android a fragment instance can outlive its view. Detach and attach, or popping back from the back stack, calls `OnDestroyView` and later `OnCreateView` on the same object. Each new `OnCreateView` builds brand-new buttons, so the `Add` calls never collide, but the old buttons are never dropped. Take a contact with two numbers. After the first view is built the map holds 2 entries. After the view is destroyed and rebuilt it holds 4, of which only 2 belong to buttons on screen, and after a third build it holds 6. Each stale button holds the context it was built with, which is the Activity, and the Xamarin click listener behind it. The fragment therefore pins dead views and possibly a dead Activity for as long as it lives. With the fix the map holds exactly 2 entries after every build.

The natural place to drop them is `OnDestroyView`, which the fragment does not override today. That is the lifecycle point where the view hierarchy built in `OnCreateView` goes away, and it pairs cleanly with the place the entries are created. I will override it, empty the dictionary there and then call `base.OnDestroyView()`. Clearing at the top of `OnCreateView` instead would also stop the growth, but the stale buttons would then stay alive for the whole time the fragment has no view. That is exactly the window in which the old Activity may already be gone.

Emptying the dictionary is not quite enough on Xamarin. The anonymous lambda subscribed to `Click` cannot be unsubscribed, because nothing holds a reference to it. Each button's Java-side listener keeps a managed delegate that points back at the fragment, and that cross-runtime reference outlives the view. I will turn the lambda into a private method with the `(object sender, EventArgs e)` signature. Then `OnCreateView` subscribes it with `+=`, and `OnDestroyView` can walk the dictionary keys and detach it with `-=` before clearing.

The handler itself also gets slightly safer. Today it indexes the dictionary directly, and an indexer miss throws `KeyNotFoundException` inside a UI click. Once entries are removed on view destruction, a click that is still queued for a button of the dying view could reach a missing key. I will use `TryGetValue` and simply do nothing when the button is no longer mapped. A button that is no longer mapped belongs to a view that no longer exists, so there is nothing sensible to dial. For a mapped button the behaviour is unchanged: `Dial` is called with the same `Phone`, and `Dial` keeps its try/catch, its log entry and its long toast.

Nothing visible to callers changes. `NewInstance(contact)` still stores the serialized contact under `typeof(Contact).Name`, and the activity that adds the fragment with `fragTransaction.Add(..., ContactFragment.NewInstance(contact))` gets the same fragment as before. The layout, the icon choice per `PhoneConnectionEnum` value and the button text are untouched. The doc comment on the dictionary currently says it maps "each created button", which would become false. I will reword it to say that it holds only the current view's buttons and that `OnDestroyView` empties it.

I also considered dropping the dictionary entirely and capturing `phoneNumber` in each button's closure. That removes the map, but it keeps the un-unsubscribable lambdas and rewrites more than the problem calls for. The map plus one named handler keeps the file's existing shape, with one shared click handler as the header comment describes.

A test should build the view for a contact with two phones and destroy it, then check that the map is empty and that clicking one of the old buttons does not throw or dial. It should then rebuild the view and check that the map has exactly two entries and that clicking a new button dials the matching number.

@@ -19,8 +19,10 @@
     internal sealed class ContactFragment : Fragment
     {
         /// <summary>
-        /// Maps each created button back to its phone, so one shared click handler can find the
-        /// number to dial.
+        /// Maps each button of the current view back to its phone, so one shared click handler can
+        /// find the number to dial. It holds only the buttons of the view on screen: OnDestroyView
+        /// empties it, so buttons of a torn-down view (and the Activity they were built with) are
+        /// not kept alive and the map does not grow each time the view is rebuilt.
         /// </summary>
         private readonly Dictionary<Button, Phone> _buttonPhoneNumberMappings = new Dictionary<Button, Phone>();
         private Contact _contact;
@@ -57,6 +59,17 @@
             {
                 AppHelper.Log.Error("Call failed", e);
                 Toast.MakeText(Activity, Resource.String.call_failure, ToastLength.Long).Show();
+            }
+        }
+
+        private void OnPhoneButtonClick(object sender, EventArgs e)
+        {
+            // The sender is the tapped button, looked up in the map to get its phone. A button
+            // that is no longer mapped belongs to a destroyed view, so there is nothing to dial.
+            Phone phoneNumber;
+            if (_buttonPhoneNumberMappings.TryGetValue((Button)sender, out phoneNumber))
+            {
+                Dial(phoneNumber);
             }
         }
 
@@ -106,18 +119,25 @@
                 // The icon goes on the left side; the zeros leave the other sides empty.
                 phoneButton.SetCompoundDrawablesWithIntrinsicBounds(iconId, 0, 0, 0);
 
-                phoneButton.Click +=
-                    (sender, e) =>
-                        {
-                            // The sender is the tapped button, looked up in the map to get its
-                            // phone.
-                            Dial(this._buttonPhoneNumberMappings[(Button)sender]);
-                        };
+                phoneButton.Click += OnPhoneButtonClick;
 
                 fragmentView.AddView(phoneButton);
             }
 
             return fragmentView;
         }
+
+        public override void OnDestroyView()
+        {
+            // Unhooks the shared handler from the buttons of the view being torn down and forgets
+            // them, so a rebuilt view starts with an empty map.
+            foreach (var button in _buttonPhoneNumberMappings.Keys)
+            {
+                button.Click -= OnPhoneButtonClick;
+            }
+            _buttonPhoneNumberMappings.Clear();
+
+            base.OnDestroyView();
+        }
     }
 }
